In the hand-out dialog the end of the exam window ignores the start. If a teacher moves the start to another day or hour, the end stays behind, often before the new start, and must be corrected by hand.

The end should stay one hour after the start until the teacher picks an end. A picked end day or end time of day must then be kept, whichever side is filled in first. Opening defaults and submitted times stay as they are.

The date properties may carry only the day, and an impossible hour or minute may fail when set.

The dialog holds its window in six independent fields: `_startDate` and `_endDate`, of which only the calendar day counts, and an hour and a minute for each side. Every setter stores its own value and raises its own notification. Nothing connects the start to the end, so the only moment at which the six values meet is on submit, where they are combined into `startTime` and `endTime`.

That is the cause of the awkwardness. Take a dialog opened at 14:37. The window begins as 15:00 to 16:00 today. The teacher sets `StartDate` to tomorrow. Under the present lines the start is now tomorrow at 15:00 and the end is still today at 16:00, a window that runs backwards. The checks after the two times are built probably refuse it, and the teacher has to repair an end that nobody chose in the first place.

The late evening case is worse, because the default end already lies on another day. Opened at 22:50, the window is 23:00 today to 00:00 the next day. Moving the start one day forward gives 23:00 tomorrow and leaves the end at 00:00 tomorrow, twenty-three hours too early. The end day then looks right at a glance, which makes the mistake harder to spot.

The simplest remedy is to shift the end by whatever the start moved, keeping the length of the window. I decide against applying that without exception, because it punishes the teacher who fills in the end first. With the end already set to tomorrow at 11:00, moving the start from today to tomorrow would push the end to the day after. Today that order of work gives the right result, so an unconditional shift would quietly replace a correct choice with a wrong one.

So the end follows only where the teacher has not spoken. I track two things about it: whether its day was picked and whether its time of day was picked. With neither picked, the end is the new start plus one hour, the same length the defaults have now. With the day picked, only the time of day follows. With the time picked, that time stays, and an unpicked day keeps its distance in days from the start day. With both picked, the end does not move at all.

Hour and minute count as one part. Treating them separately would let a chosen 18 keep its hour while its minute drifted with the start, and a time that is half chosen and half derived is hard to predict. The price is that picking only an end minute also fixes the hour, which is what the present fields do anyway, so nobody is worse off than before.

To make this readable I want to replace the six fields with two moments, `_windowStart` and `_windowEnd`, and let the bound properties read their day, hour and minute from them. Keeping the separate fields would mean composing a moment, doing the arithmetic and taking it apart again in each start setter. With two moments, rolling over midnight is ordinary `DateTime` addition, and submit takes the values as they stand.

Following the first example through the new lines: start tomorrow at 15:00 gives an end of tomorrow at 16:00. Setting the start hour to 9 then gives 10:00, where the present code leaves 16. If the teacher next sets the end hour to 12, the time is picked, and a later move of the start day to the day after tomorrow gives 09:00 to 12:00 on that day. The 22:50 dialog moved forward one day ends at 00:00 on the day after tomorrow.

The end-first order also has to hold at each intermediate step. From 15:00 to 16:00 today, the teacher sets the end day to tomorrow and the end hour to 11, then the start day to tomorrow. For a moment the window is 15:00 to 11:00 on that day, backwards, and I leave it so. Setting the start hour to 9 completes 09:00 to 11:00. Repairing the window in the middle would throw away the chosen 11. A picked end that really is too early is still left for the submit checks to deal with.

Notifications need care because the properties are bound in both directions, most likely through pickers that may write a value back when told it changed. Both moments must therefore be stored before any notification is raised, and a setter that receives the value already in force must do nothing. Otherwise an automatic move of the end could come back as a pick and stop the following. Each of the six properties is announced only when its own value differs, so one change of the start hour near midnight can announce the end hour and the end day as well.

Two small differences follow for anyone reading or setting these properties. `StartDate` and `EndDate` now return midnight of the day, where today they return the time of day they were given or started with, and setting another time on the same day has no effect and raises nothing. An hour or minute outside the clock's range throws in the setter instead of when the times are built on submit. The hour and minute choices offered in the constructor are all valid, so the dialog itself should not meet this.

The kind of the `DateTime` matters because the times are converted to UTC before they are sent. The present submit code builds both values with a constructor that leaves the kind unspecified, and the conversion treats such a value as local. A picked date could arrive with some other kind, so I build every moment from year, month, day, hour and minute in one helper. Conversion then works exactly as it does now, with seconds at zero.

The constructor keeps its outcome: one hour from now cut down to the full hour, and an end one hour later. Both examination and exercise banks create this view model with an id and a flag and then call `InitClassData`, and neither needs to change. The separate assignment of the two hour properties becomes unnecessary, because the hours are already part of the moments.

Tests should pin the rule by state: nothing picked, only the day, only the time, and both, each followed by a change of start day and of start hour. The midnight rollover deserves its own case, as does the end-first sequence. I would also check that setting `EndDate` to the same day does not stop the end from following, that notifications arrive only for properties whose value changed, and that handlers already see both new moments. Since the defaults come from the clock, such tests should first set the start explicitly to a fixed future day and hour.

@@ -2,8 +2,9 @@
  * Backs the modal dialog in which a teacher hands out the paper named by Id, as an exam or an
  * exercise, to one class for a time window. The constructor sets default dates and the hour and
  * minute choices. InitClassData fills Classes from the teaching manager in the background, and the
- * user's choices come back through the bound properties. On submit, the chosen days and the hour
- * and minute fields are combined into local start and end times. These are checked in a fixed
+ * user's choices come back through the bound properties. Days, hours and minutes are all read from
+ * one local start and one local end time. The end moves along with the start until the user picks
+ * an end day or an end time of day; a picked part stays. On submit both times are checked in a fixed
  * order, converted to UTC and sent with HandOutExam, and only an empty reply lets the base submit
  * handling run.
  */
@@ -36,20 +37,23 @@
         private readonly ILocalDataManager _localDataManager;
         private readonly IUIManager _uiManager;
         /// <summary>
-        /// Only the calendar day of _startDate and _endDate matters on submit; the time of day
-        /// comes from the hour and minute fields.
-        /// </summary>
-        private DateTime _startDate;
-        private DateTime _endDate;
+        /// How far the end lies after the start as long as no part of the end has been picked.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindowLength = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The window being edited, in local time with seconds 0. The date, hour and minute
+        /// properties are read from these two values; after the constructor only SetWindow
+        /// changes them.
+        /// </summary>
+        private DateTime _windowStart;
+        private DateTime _windowEnd;
+        /// <summary>
+        /// Parts of the end that were picked and therefore no longer follow the start. Hour and
+        /// minute count as one part, the time of day.
+        /// </summary>
+        private bool _isEndDayPicked;
+        private bool _isEndTimePicked;
         private ClassOptionViewModel _selectedClass;
-        /// <summary>
-        /// Hour fields take the 0-23 values of AvailableHours and minute fields the multiples of 5
-        /// in AvailableMinutes; this class never sets the minute fields, so they start at 0.
-        /// </summary>
-        private int _selectedHourStart;
-        private int _selectedMinuteStart;
-        private int _selectedHourEnd;
-        private int _selectedMinuteEnd;
         /// <summary>
         /// _isMutualEvaluation is checked only for exams, but it is sent to HandOutExam for
         /// exercises too.
@@ -83,15 +87,8 @@
         /// </summary>
         public DateTime StartDate
         {
-            get => _startDate;
-            set
-            {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    OnPropertyChanged(() => StartDate);
-                }
-            }
+            get => _windowStart.Date;
+            set => MoveStart(value, SelectedHourStart, SelectedMinuteStart);
         }
 
         /// <summary>
@@ -99,67 +96,32 @@
         /// </summary>
         public DateTime EndDate
         {
-            get => _endDate;
-            set
-            {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    OnPropertyChanged(() => EndDate);
-                }
-            }
+            get => _windowEnd.Date;
+            set => PickEndDay(value);
         }
 
         public DateTime SelectStartDate { get; set; }
 
         public int SelectedHourStart
         {
-            get { return _selectedHourStart; }
-            set
-            {
-                if (value != _selectedHourStart)
-                {
-                    _selectedHourStart = value;
-                    OnPropertyChanged(() => SelectedHourStart);
-                }
-            }
+            get { return _windowStart.Hour; }
+            set { MoveStart(StartDate, value, SelectedMinuteStart); }
         }
         public int SelectedMinuteStart
         {
-            get { return _selectedMinuteStart; }
-            set
-            {
-                if (_selectedMinuteStart != value)
-                {
-                    _selectedMinuteStart = value;
-                    OnPropertyChanged(() => SelectedMinuteStart);
-                }
-            }
+            get { return _windowStart.Minute; }
+            set { MoveStart(StartDate, SelectedHourStart, value); }
         }
         public int SelectedHourEnd
         {
-            get { return _selectedHourEnd; }
-            set
-            {
-                if (value != _selectedHourEnd)
-                {
-                    _selectedHourEnd = value;
-                    OnPropertyChanged(() => SelectedHourEnd);
-                }
-            }
+            get { return _windowEnd.Hour; }
+            set { PickEndTime(value, SelectedMinuteEnd); }
         }
 
         public int SelectedMinuteEnd
         {
-            get { return _selectedMinuteEnd; }
-            set
-            {
-                if (_selectedMinuteEnd != value)
-                {
-                    _selectedMinuteEnd = value;
-                    OnPropertyChanged(() => SelectedMinuteEnd);
-                }
-            }
+            get { return _windowEnd.Minute; }
+            set { PickEndTime(SelectedHourEnd, value); }
         }
         public bool IsExercises
         {
@@ -218,12 +180,12 @@
             Description = isExercises
                 ? TranslateHelper.Translate("DistributeExercises")
                 : TranslateHelper.Translate("DistributeExamTtile");
-            // Defaults are one and two hours from now, and only their day and hour are used: at
-            // 14:37 the window starts as 15:00-16:00 because the minute fields stay 0. At 22:50
-            // the start is 23:00 today and the end rolls over to 00:00 the next day. The fields
-            // are set directly, so no change notification fires here.
-            _startDate = DateTime.Now.AddHours(1);
-            _endDate = DateTime.Now.AddHours(2);
+            // The start is one hour from now, cut down to the full hour: at 14:37 the window is
+            // 15:00-16:00. At 22:50 the start is 23:00 today and the end rolls over to 00:00 the
+            // next day. The fields are set directly, so no change notification fires here.
+            var defaultStart = DateTime.Now.AddHours(1);
+            _windowStart = ToWindowTime(defaultStart, defaultStart.Hour, 0);
+            _windowEnd = _windowStart + DefaultWindowLength;
             SelectStartDate = DateTime.Now;
             Classes = new ObservableCollection<ClassOptionViewModel>();
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
@@ -243,10 +205,6 @@
             {
                 AvailableMinutes.Add(i);
             }
-
-            // Only the hours are copied from the defaults; the minutes keep their 0.
-            SelectedHourStart = _startDate.Hour;
-            SelectedHourEnd = _endDate.Hour;
         }
 
 
@@ -279,18 +237,9 @@
                 _uiManager.ShowHintMessage("SelectClassHit");
                 return;
             }
-            // Each time combines the picked day with the picked hour and minute, seconds 0, in
-            // local time; e.g. hour 9 and minute 30 give 09:30 on the chosen day.
-            var startTime = new DateTime(
-                StartDate.Year,
-                StartDate.Month,
-                StartDate.Day,
-                SelectedHourStart,
-                SelectedMinuteStart,
-                0);
-
-            var endTime = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day,
-                SelectedHourEnd, SelectedMinuteEnd, 0);
+            // Both times are local with seconds 0, exactly as the dialog shows them.
+            var startTime = _windowStart;
+            var endTime = _windowEnd;
             // title is the translated word for exercise or exam, inserted into the formatted hints
             // below.
             var title = IsExercises ? TranslateHelper.Translate("Exercises") : TranslateHelper.Translate("Examination");
@@ -342,5 +291,107 @@
             // base submit handling is skipped.
             base.OnExecuteSubmitCommand(o);
         }
+
+        /// <summary>
+        /// Sets the start and lets the parts of the end that were not picked follow it. The result
+        /// may run backwards while the user is still choosing; submit checks the order.
+        /// </summary>
+        private void MoveStart(DateTime day, int hour, int minute)
+        {
+            var start = ToWindowTime(day, hour, minute);
+            if (start == _windowStart)
+            {
+                return;
+            }
+
+            var end = start + DefaultWindowLength;
+            if (_isEndTimePicked)
+            {
+                // The picked time stays, and the end day keeps its distance from the start day.
+                var daysApart = _windowEnd.Date - _windowStart.Date;
+                end = start.Date + daysApart + _windowEnd.TimeOfDay;
+            }
+
+            if (_isEndDayPicked)
+            {
+                end = _windowEnd.Date + end.TimeOfDay;
+            }
+
+            SetWindow(start, end);
+        }
+
+        /// <summary>
+        /// Setting the day already in force is no pick, so a value written back by the view does
+        /// not stop the end from following the start. The same holds for PickEndTime.
+        /// </summary>
+        private void PickEndDay(DateTime day)
+        {
+            var end = ToWindowTime(day, SelectedHourEnd, SelectedMinuteEnd);
+            if (end == _windowEnd)
+            {
+                return;
+            }
+
+            _isEndDayPicked = true;
+            SetWindow(_windowStart, end);
+        }
+
+        private void PickEndTime(int hour, int minute)
+        {
+            var end = ToWindowTime(EndDate, hour, minute);
+            if (end == _windowEnd)
+            {
+                return;
+            }
+
+            _isEndTimePicked = true;
+            SetWindow(_windowStart, end);
+        }
+
+        /// <summary>
+        /// Stores both times before the first notification, so that handlers never see a new start
+        /// with an old end, and announces only the properties whose value changed.
+        /// </summary>
+        private void SetWindow(DateTime start, DateTime end)
+        {
+            var oldStart = _windowStart;
+            var oldEnd = _windowEnd;
+            _windowStart = start;
+            _windowEnd = end;
+
+            if (oldStart.Date != start.Date)
+            {
+                OnPropertyChanged(() => StartDate);
+            }
+            if (oldStart.Hour != start.Hour)
+            {
+                OnPropertyChanged(() => SelectedHourStart);
+            }
+            if (oldStart.Minute != start.Minute)
+            {
+                OnPropertyChanged(() => SelectedMinuteStart);
+            }
+            if (oldEnd.Date != end.Date)
+            {
+                OnPropertyChanged(() => EndDate);
+            }
+            if (oldEnd.Hour != end.Hour)
+            {
+                OnPropertyChanged(() => SelectedHourEnd);
+            }
+            if (oldEnd.Minute != end.Minute)
+            {
+                OnPropertyChanged(() => SelectedMinuteEnd);
+            }
+        }
+
+        /// <summary>
+        /// Hour 9 and minute 30 give 09:30:00 on the given day. The kind is left unspecified, which
+        /// ToUniversalTime treats as local time, whatever kind the given day has.
+        /// </summary>
+        private static DateTime ToWindowTime(DateTime day, int hour, int minute)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
     }
 }
